The `Values` setter in `DPExclusiveParameters` is hard to read and risky to extend. The eight identifier rows are matched by eight copied comparisons. `Name` is re-translated for every comparison. Each rejection repeats the same message-and-revert pair, and the DP_CMDRegAddr rule is spread over nested branches that all end the same way. The two getters also repeat the same LangPack lookup.

I'd like this validation written once per rule so that adding a row or changing a message touches one place. Every accepted value, reverted value, message and silent drop must stay exactly as it is today.

The `Values` setter picks its rule by comparing the translated `Name` against `App.Source.LangText` for a key. For the identifier rows this is eight `||` comparisons, DP_Identifier1 through DP_Identifier8, and each one calls the `Name` getter again. That getter resolves the LangPack resource and looks up `_Name` on every read. So picking the identifier rule costs up to eight resource lookups and eight translations of the same key. The DP_ID and DP_CMDRegAddr branches then read `Name` again. The list of keys is buried in the condition, so adding a ninth identifier means copying another line.

Inside the identifier branch there is a guard `if (!string.IsNullOrEmpty(value))`. It can never be false, because the setter already returns early on empty input. Under it, the length check and the parse/range/regex check are two separate branches. Both do exactly the same thing: show `Msg_DP_EPAddrOverRange` and set `value = _Values`. They can be one condition. Putting `value.Length > 3` first and relying on `||` short-circuiting keeps the order of evaluation. A four-character input is still refused before any parsing, and the comment about "0FF" stays true.

The DP_CMDRegAddr branch has the same shape three times over. The outer `if` checks `!string.IsNullOrEmpty(value) && value.Length <= 4`, and its else shows `Msg_DP_CMDRegAddrOverRange` and reverts. Inside, a regex failure shows the same message and reverts. After a successful `uint.Parse`, a range failure does the same again. In every failing path the effect is identical, so the branch becomes one condition: `value.Length > 4`, or the regex fails, or the parsed value exceeds 65535. The `tmp < 0` test on a `uint` can never be true, so dropping it changes nothing. I keep the 65535 bound even though four decimal digits cannot exceed it, because it documents the register range the rule is about.

I deliberately keep `uint.Parse` rather than switching to `TryParse`. In .NET, `\d` in the regex matches any Unicode decimal digit, while `uint.Parse` only accepts ASCII digits. Input that has an ASCII first digit followed by non-ASCII digits would therefore pass the regex and then throw. That is odd behaviour, but changing it is a behavioural fix, not a simplification. It belongs in its own change if anyone wants it. With `Parse` inside the `||` chain, it is only reached after the length and regex checks pass, exactly as today.

For the repeated "show message, return previous value" pair, a small private helper taking the message key and returning `_Values` lets each rejection become `value = RejectValue("...")`. The assignment stays visible at the call site. That matters because the setter's tail, `_Values = value; Npc("Values");`, relies on the reverted value flowing through `value`, so the bound editor is told to show the old text again. A helper that assigned `_Values` itself, or returned early, would lose that notification. So the helper only computes; it does not store.

For the rule selection, I translate `Name` once into a local and compare it through `NameMatches(displayName, key)`. That helper does `displayName == App.Source.LangText[key]`. The identifier keys move into a static array, checked by a `NameMatchesAny` loop that returns on the first hit. The loop walks the keys in the same order as the old `||` chain and stops at the same point, so the `App.Source` lookups happen in the same sequence.

I considered comparing `_Name` against the key directly. That would avoid translation entirely. But the existing comment explicitly notes the checks only match when LangPack and `App.Source` agree, and switching to key comparison would change which rule applies whenever the two sources diverge. This is a refactor, so the translated comparison stays, and the comment stays with it.

The `Name` and `CbData` getters both repeat "get LangPack from `Application.Current.Resources`, index `LangText`". A private static `Translate(key)` covers both. In `CbData` this means the resource is fetched per item rather than once before the loop. The observable result is the same: a null `_CbData` or an empty list still yields an empty new list without touching the LangPack, and a missing LangPack still fails with a null reference on the first item, as it does now. Each read still builds a fresh translated list, so the comment there stays accurate.

A few examples show the behaviour is unchanged. On an identifier row, "1FF" has length 3 and parses to 511. Today the inner branch shows `Msg_DP_EPAddrOverRange` and reverts. With the merged condition, `value.Length > 3` is false, `tmp > 255` is true, and the same message and revert follow. "0FFF" has length 4. Today the first branch rejects it. Now `value.Length > 3` short-circuits to the same result without parsing. On the DP_CMDRegAddr row, "12345" goes to the outer else today and, in the new form, is caught by `value.Length > 4`. "12a4" fails the regex in both versions. "1234" passes everything and is stored and announced.

The DP_ID branch keeps its body, including the silent `return` that leaves `_Values` untouched and raises no change. Only its condition moves to `NameMatches(displayName, "DP_ID")`. The `DataType` setter still skips `Npc`, which is outside this change. The public surface (`Name`, `Values`, `CbData`, `SelectedID`, `SelectIndex`, `DataType`, `_NamesData`) keeps its names and types. The object initialisers that set `Name` before `Values` and seed "0" still go through the same rules: "0" passes the identifier check, the DP_ID parse and the command-register check.

Tests for this area should pin down the current outcomes per rule, with LangPack and `App.Source` set up to agree:
- identifier rows accept "1A" and "0FF", and revert with the message for "1FF", "0FFF" and " 1A";
- DP_ID keeps "FFFF" and silently ignores "10000" with no change notification;
- DP_CMDRegAddr keeps "1234" and reverts with its message for "12345" and "12a4";
- a reverted value still raises `Values` change notification.

A check that a non-identifier, non-ID, non-register row stores any non-empty string unchanged would also guard the fall-through path.

@@ -22,8 +22,7 @@
             {
                 // _Name holds a lookup key, not display text; the getter returns the current
                 // language's text on each read, so a language switch shows on the next read.
-                APLangPack tmpLangPack = Application.Current.Resources["LangPack"] as APLangPack;
-                return tmpLangPack.LangText[_Name];
+                return Translate(_Name);
             }
             set
             {
@@ -47,40 +46,24 @@
                     return;
                 }
                 // Name is the translated label, so these checks match only when the LangPack
-                // resource and App.Source give the same text for the key.
-                if (Name == App.Source.LangText["DP_Identifier1"] || 
-                    Name == App.Source.LangText["DP_Identifier2"] ||
-                    Name == App.Source.LangText["DP_Identifier3"] ||
-                    Name == App.Source.LangText["DP_Identifier4"] ||
-                    Name == App.Source.LangText["DP_Identifier5"] ||
-                    Name == App.Source.LangText["DP_Identifier6"] ||
-                    Name == App.Source.LangText["DP_Identifier7"] ||
-                    Name == App.Source.LangText["DP_Identifier8"])
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // More than three characters is refused before parsing; "0FF" still passes
-                        // and parses to 255.
-                        if (value.Length > 3)
-                        {
-                            MessageBox.Show(App.Source.LangText["Msg_DP_EPAddrOverRange"]);
-                            value = _Values;
-                        }
-                        else
-                        {
-                            int tmp;
-                            // The regex rejects forms that TryParse with HexNumber tolerates, such
-                            // as surrounding whitespace: "1A" gives 26 and is kept, "1FF" gives
-                            // 511 and reverts, " 1A" parses but fails the regex.
-                            if (!int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out tmp) || tmp < 0 || tmp > 255 || !Regex.IsMatch(value, @"^[0-9a-fA-F]+$"))
-                            {
-                                MessageBox.Show(App.Source.LangText["Msg_DP_EPAddrOverRange"]);
-                                value = _Values;
-                            }
-                        }
-                    }
-                }
-                else if (Name == App.Source.LangText["DP_ID"])
+                // resource and App.Source give the same text for the key. It is translated once
+                // here and reused by every rule below.
+                string displayName = Name;
+                if (NameMatchesAny(displayName, IdentifierKeys))
+                {
+                    int tmp;
+                    // More than three characters is refused before parsing; "0FF" still passes
+                    // and parses to 255. The regex rejects forms that TryParse with HexNumber
+                    // tolerates, such as surrounding whitespace: "1A" gives 26 and is kept,
+                    // "1FF" gives 511 and reverts, " 1A" parses but fails the regex.
+                    if (value.Length > 3 ||
+                        !int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out tmp) || tmp < 0 || tmp > 255 ||
+                        !Regex.IsMatch(value, @"^[0-9a-fA-F]+$"))
+                    {
+                        value = RejectValue("Msg_DP_EPAddrOverRange");
+                    }
+                }
+                else if (NameMatches(displayName, "DP_ID"))
                 {
                     uint tmp;
                     // The ID is read as hexadecimal: "FFFF" is 65535 and is kept, "10000" is 65536
@@ -91,31 +74,14 @@
                         return;
                     }
                 }
-                else if (Name == App.Source.LangText["DP_CMDRegAddr"])
+                else if (NameMatches(displayName, "DP_CMDRegAddr"))
                 {
                     // Only up to four decimal digits are accepted, e.g. "1234"; a fifth character
-                    // or any non-digit reverts with a message.
-                    if (!string.IsNullOrEmpty(value) && value.Length <= 4)
-                    {
-                        if (!Regex.IsMatch(value, @"^[0-9]\d*$"))
-                        {
-                            MessageBox.Show(App.Source.LangText["Msg_DP_CMDRegAddrOverRange"]);
-                            value = _Values;
-                        }
-                        else
-                        {
-                            uint tmp = uint.Parse(value);
-                            if (tmp < 0 || tmp > 65535)
-                            {
-                                MessageBox.Show(App.Source.LangText["Msg_DP_CMDRegAddrOverRange"]);
-                                value = _Values;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show(App.Source.LangText["Msg_DP_CMDRegAddrOverRange"]);
-                        value = _Values;
+                    // or any non-digit reverts with a message. The value is parsed only after the
+                    // length and regex checks pass.
+                    if (value.Length > 4 || !Regex.IsMatch(value, @"^[0-9]\d*$") || uint.Parse(value) > 65535)
+                    {
+                        value = RejectValue("Msg_DP_CMDRegAddrOverRange");
                     }
                 }
                 // Reverted values are written back and announced too, so a bound editor that
@@ -143,12 +109,11 @@
                 // A new translated list is built on every read from the stored keys; null storage
                 // yields an empty list, and edits to the returned list never reach _CbData.
                 List<CBNameID> tmp = new List<CBNameID>();
-                APLangPack tmpLangPack = Application.Current.Resources["LangPack"] as APLangPack;
                 if (_CbData != null)
                 {
                     foreach (var item in _CbData)
                     {
-                        tmp.Add(new CBNameID() { Name = tmpLangPack.LangText[item.Name], ID = item.ID });
+                        tmp.Add(new CBNameID() { Name = Translate(item.Name), ID = item.ID });
                     }
                 }
                 return tmp;
@@ -184,6 +149,52 @@
                 _DataType = value;
             }
         }
+        #region private helper
+        private static readonly string[] IdentifierKeys =
+        {
+            "DP_Identifier1",
+            "DP_Identifier2",
+            "DP_Identifier3",
+            "DP_Identifier4",
+            "DP_Identifier5",
+            "DP_Identifier6",
+            "DP_Identifier7",
+            "DP_Identifier8"
+        };
+
+        // Returns the current language's text for a key from the LangPack application resource.
+        private static string Translate(string key)
+        {
+            APLangPack tmpLangPack = Application.Current.Resources["LangPack"] as APLangPack;
+            return tmpLangPack.LangText[key];
+        }
+
+        private static bool NameMatches(string displayName, string key)
+        {
+            return displayName == App.Source.LangText[key];
+        }
+
+        // Checks the keys in order and stops at the first match.
+        private static bool NameMatchesAny(string displayName, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (NameMatches(displayName, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Shows the rejection message and hands back the previous value so the caller can
+        // write it back and announce it.
+        private string RejectValue(string msgKey)
+        {
+            MessageBox.Show(App.Source.LangText[msgKey]);
+            return _Values;
+        }
+        #endregion
         #region private field
         private string _Name;
         private string _Values;
